When the contact card is inserted but the first read of the holder certificate fails, the identity stays on the generic name with a pending status until the card is pulled out and put back. Such a failure may only be transient: the reader is busy or the chip is still powering up. Users who see a permanent pending status just after inserting the card have no hint that reinserting it would help. After a failed read, the backend should try again after a short delay, for a bounded number of attempts per card. The delay and the limit should be configurable.

Today `ProbeHolderIfNeeded` reads the certificate once per inserted card. It returns early when `CeiHolder.Certificate` is already cached or when `_probeFailed` is set. Otherwise it calls `CeiContactSession.ReadHolderCertificate()` and caches the result through `CeiHolder.Remember`. If the read throws, the catch logs "[cei] name probe …" and sets `_probeFailed = true`. The only place that clears the flag is the removal branch in `AvailableIdentitiesAsync`, which runs when `FirstPresentReader()` returns null after a poll that saw a card. So one exception ends the probing for that card. Every later poll still builds an identity named from `L10n.Get("token_cei_contact_name")` with the pending status, and the final constructor argument stays true.

That is the right outcome for one of the two failure paths and the wrong one for the other. When the certificate parses but yields no name, rereading would only return the same certificate. The existing comment says so, and that path should stay terminal. A read that throws is different. PC/SC calls fail for reasons that go away by themselves: another process holds the reader, the card was polled while it was still being seated, or a transaction timed out. Treating such a failure as final forces the user to reinsert the card, and nothing in the UI tells them to.

I want to keep the two paths apart. A missing name still sets `_probeFailed` at once. A thrown read counts one attempt against a per-card budget. It sets a time before which no new probe happens, and it only sets `_probeFailed` once the budget is spent. The state needs a counter `_probeAttempts` and a next-allowed time `_nextProbeUtc`, both reset next to `_probeFailed` in the removal branch. The next card then starts with a full budget and no wait. `_nextProbeUtc` starts at `default`, so the first probe for a card is never held back.

Another option is to drop `_probeFailed` for thrown reads and retry on every poll. That brings back the problem the comment warns about: each poll hits the reader. With a card that fails consistently, the log would fill with the same line at the polling rate. A delay plus a cap bounds the cost. Whatever the settings, the worst case per card is a fixed number of reads. A third option is a public method that clears the flag on demand. That needs a caller in the UI, and nothing in this class can know when to call it, so I prefer the time-based retry.

The settings come in through a new constructor taking the retry delay and the maximum number of attempts. The parameterless constructor chains to it with 30 seconds and 3 attempts. The broker and the tests create the backend with `new CeiContactBackend()`, so they keep compiling and get the retrying behaviour by default. The new constructor rejects a negative delay, a delay longer than a day, and fewer than one attempt, each with `ArgumentOutOfRangeException`. The upper bound matters because the catch adds the delay to `DateTime.UtcNow`. An enormous delay would overflow there and throw from inside the catch, out of the `Task.Run` polling call. A limit of one attempt gives back the present single-probe behaviour, for anyone who wants it.

Here is an example with the defaults. The card is inserted and the first poll at time t runs the probe, which throws. Under the present lines `_probeFailed` becomes true, and every later poll shows the generic name and the pending status until removal. Under the new lines `_probeAttempts` is 1 and `_nextProbeUtc` is t+30s. A poll at t+5s skips the reader because of the time check, and the identity is still pending. A poll at t+31s reads again. If that read succeeds, `CeiHolder.Name` is set and the identity carries the holder's name with the ready status. If the reads at roughly t+31s and t+62s also throw, the third failure meets `_probeAttempts >= _maxProbeAttempts` and sets `_probeFailed`. From then on the card behaves as it does today.

The second example is a card whose certificate has no name. The first read succeeds, `Remember` caches the certificate, and `_probeFailed` is set because `CeiHolder.Name` is null. The attempt counter plays no part. This matches the present lines exactly, so an unnamed card is read once.

`_probeAttempts` is incremented before the try, so the thrown path sees the count including the current attempt. The comparison is `>=` against the maximum: with a maximum of 3, the third throw is final and there is no fourth read. A zero delay is allowed. It means the probe retries on the very next poll, which is still bounded by the attempt cap. That is also the easiest setting for a test that wants to see a retry without waiting.

The time check uses `DateTime.UtcNow`, not local time. A clock shift for daylight saving cannot then stall or rush a retry. Polls already run through `Task.Run` and touch these fields the same way `_cardWasPresent` and `_probeFailed` are touched now. I am not changing the threading model, and the new fields follow the same pattern.

Several comments have to change with the behaviour. The field comment at the top should say that removal also resets the retry budget. The comment in `AvailableIdentitiesAsync` currently says a failed probe is not retried until removal, which is no longer true for thrown reads. The summary and the inline comment of `ProbeHolderIfNeeded` describe one probe per card. They should now describe the unnamed case as final, and thrown reads as retried after the delay until the attempts run out. The log line in the catch keeps its exact text. The returned identity, its status strings and the pending flag are built exactly as before.

For tests, I would like to pin down several things. A probe that throws once and then succeeds produces the holder's name on a later poll, given a zero delay. A probe that keeps throwing stops reading after the configured number of attempts. An unnamed certificate is read only once. Removing and reinserting the card restores the full budget. The constructor should reject a negative delay, an oversized delay and a zero attempt limit. Whether `CeiContactSession` can be stubbed from the test project still has to be checked. It is probably the same seam the existing smart card tests use to simulate the reader.

@@ -15,10 +15,34 @@
     public TokenKind Kind => TokenKind.CeiContact;
 
     // The cached holder identity depends on whether a contact card is present. Once
-    // the card is removed, forget the cached holder and allow a fresh probe for the
-    // next card.
+    // the card is removed, forget the cached holder, reset the retry budget and allow a
+    // fresh probe for the next card.
     private bool _cardWasPresent;
     private bool _probeFailed;
+
+    // A probe that throws is retried after this delay, up to this many attempts per card.
+    private readonly TimeSpan _probeRetryDelay;
+    private readonly int _maxProbeAttempts;
+    private int _probeAttempts;
+    private DateTime _nextProbeUtc;
+
+    public CeiContactBackend() : this(TimeSpan.FromSeconds(30), 3) { }
+
+    /// <summary>
+    /// A certificate read that throws may be transient (reader busy, card still powering up),
+    /// so it is retried once <paramref name="probeRetryDelay"/> has passed, for at most
+    /// <paramref name="maxProbeAttempts"/> reads per inserted card. A limit of one attempt
+    /// probes once per card. A zero delay retries on the next poll.
+    /// </summary>
+    public CeiContactBackend(TimeSpan probeRetryDelay, int maxProbeAttempts)
+    {
+        if (probeRetryDelay < TimeSpan.Zero || probeRetryDelay > TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(probeRetryDelay));
+        if (maxProbeAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxProbeAttempts));
+        _probeRetryDelay = probeRetryDelay;
+        _maxProbeAttempts = maxProbeAttempts;
+    }
 
     /// <summary>
     /// Runs on a worker thread because reader enumeration and the certificate probe block on PC/SC.
@@ -36,13 +60,16 @@
                 {
                     _cardWasPresent = false;
                     _probeFailed = false;
+                    _probeAttempts = 0;
+                    _nextProbeUtc = default;
                     CeiHolder.Forget();
                 }
                 return Array.Empty<SigningIdentity>();
             }
             _cardWasPresent = true;
-            // This reads the certificate at most once per inserted card. A failed probe is not
-            // retried until the card is removed.
+            // This reads the certificate until it succeeds, at most the configured number of
+            // attempts per inserted card, waiting out the retry delay after each failed read. An
+            // unnamed certificate or an exhausted budget is not retried until the card is removed.
             ProbeHolderIfNeeded();
             // Until a holder name is known, the identity carries a generic name and a pending
             // status. The last argument is true in that case.
@@ -81,21 +108,32 @@
     }
 
     /// <summary>
-    /// Read the holder certificate once and cache it along with the name it carries.
-    /// If that yields no name, do not probe again until the card is removed.
+    /// Read the holder certificate and cache it along with the name it carries.
+    /// If that yields no name, do not probe again until the card is removed. If the read
+    /// throws, try again once the retry delay has passed, until the attempts for this card
+    /// run out; after that, wait for the card to be removed.
     /// </summary>
     private void ProbeHolderIfNeeded()
     {
-        // One probe is allowed per card. A cached certificate or an earlier failure skips the
-        // reader entirely.
+        // A cached certificate or a final failure skips the reader entirely, and so does a poll
+        // that arrives before the retry delay after a failed read has passed.
         if (CeiHolder.Certificate is not null || _probeFailed) return;
+        if (DateTime.UtcNow < _nextProbeUtc) return;
+        _probeAttempts++;
         try
         {
             CeiHolder.Remember(CeiContactSession.ReadHolderCertificate());
             // A certificate that parses without a name counts as a failed probe, so an unnamed
-            // card is not reread on every poll.
+            // card is not reread on every poll. Retrying would read the same certificate again.
             if (CeiHolder.Name is null) _probeFailed = true;
         }
-        catch (Exception ex) { SignLog.Line($"[cei] name probe {ex.Message}"); _probeFailed = true; }
+        catch (Exception ex)
+        {
+            SignLog.Line($"[cei] name probe {ex.Message}");
+            // A read that throws may be transient, so it is scheduled again unless this card
+            // has used up its attempts.
+            if (_probeAttempts >= _maxProbeAttempts) _probeFailed = true;
+            else _nextProbeUtc = DateTime.UtcNow + _probeRetryDelay;
+        }
     }
 }
